A battle cell tells listeners only that its buffs changed, never which buff or why. A battle view therefore cannot tell a buff that ran out from one that was dispelled, cleared as blindness, or lost with the unit. Reapplying a buff the cell already has gives no buff notification at all, so a renewed duration goes unnoticed.

Listeners should be told about each buff that is added, renewed or lost during battle, together with the cause. The existing notifications must keep their timing and meaning. Cells nobody listens to, such as those in AI calculations, should do no noticeable extra work.

The cell's public events are all bare Action events, so a subscriber learns that something happened and has to work out the rest. For hit points or a cooldown that is enough, because the new value can be read back. For buffs it is not, because a buff that has left the list is no longer there to read, and nothing records why it went.

There are four separate ways for a buff to leave during battle in this code. ApplyBuff strips buffs whose caster's MagicSchoolLevel is at or below the dispel filter. TryRemoveBlindEffect drops those that carry Blind. ProcessTurnEnd drops those whose FinalizeMove returns true. ChangeHp clears the whole list when the unit dies. At best each ends in the same OnBuffsChanged call, so a view that compares lists can see what is missing but has to guess the cause.

The arrival side has a gap of its own. When the same skill is applied again, ApplyBuff calls Reactivate on the existing buff, moves it to the end of the list and returns. That return comes before OnBuffsChanged, so the refresh is silent. It also swallows a dispel done earlier in the same call, because that removal relies on the same event at the end of the method.

A concrete case shows it. Say a cell holds buff A from a caster of magic school level 1 and buff B from a caster of level 3, and the skill behind B is applied again with a dispel filter of 2. Under the present lines A is removed because 1 is at or below 2, B survives because 3 is not, B is refreshed and the method returns. Two buffs have changed and no buff event is raised. Under the new lines the listener gets A with Dispelled and then B with Refreshed.

The simplest repair would be to raise OnBuffsChanged on the refresh path too. I decide against it, because it would change when an existing event fires and would still not name the buff or the cause. Giving OnBuffsChanged parameters is worse, since every current subscriber would stop compiling. A second event, OnBuffStateChanged, which carries the Buff and a BuffChange value, leaves existing listeners exactly where they are.

I prefer one event with an enum to a pair for applied and removed. A view that keeps icons or a battle log most likely wants one handler that switches on the kind, and the six values are few enough to read at a glance. I keep Expired, Dispelled, BlindRemoved and UnitDied apart because the code already treats them as distinct paths, so no new rule is needed to tell them apart.

Timing needs more care than the payload. Raising the event inside a removal loop would let a handler look at a half-processed list, or alter it while the index is in use. So each loop only collects the buffs that leave, and they are reported once the loop is done and the list has its new content. The collected list is a local variable rather than a field, so a handler that causes another removal on the same cell cannot disturb the list being reported.

Rage makes the position of the Added report matter. The buff goes into the list and stats are marked before RageDamageBoost is assigned and the HP is paid. A handler that read CurrentStats in between could trigger a rebuild without the boost, and assigning the boost does not by itself mark anything for another rebuild. I therefore hold the new buff in addedBuff and report it after the rage block.

With the numbers from the comment there, OriginalHp 100, an impact of 0.3 and 20 HP give a boost of 19 and leave 1 HP. Today a listener sees the HP change and then OnBuffsChanged with no detail. With the new lines the HP change comes first, then the Added report with the boost already at 19 and HP at 1, and then OnBuffsChanged as before.

The end of a turn has the mirror image of that problem. A rage buff can expire in the loop, but RageDamageBoost is set to 0 only afterwards, once HasBuff no longer finds rage. I report Expired after that reset, so the handler does not see a boost whose buff is gone. This puts Expired after OnBuffsChanged, while the other kinds come before it when both are raised. The event comment says that the order between the two is not fixed, so nobody should build on it.

Cost matters because BattleController has a flag, EnableMaximumPerformanceForAiComputation, which suggests that many simulated cells run through these same methods. CollectRemovedBuff returns at once when nobody subscribes, and the list is created only for the first buff that really leaves. A simulated cell without listeners pays for a null check and allocates nothing. That assumes simulated cells carry no subscribers, which is probably so but worth checking where cells are cloned.

I leave two neighbouring matters alone. The blind loop removes buffs without calling InvalidateStatsByBuff, unlike the dispel and expiry loops. If a Blind skill also changed stats, that would deserve its own look, but altering it here would change battle results. I also do not report buffs discarded when a slot gets a new occupant or when state is copied from another cell. Those are setup steps and not something that happens to a buff in battle, and the event comment says so.

One limit belongs in the contract. Some reports arrive while the cell still has work to do: after a dispel the skill's cooldown delta is yet to be applied, and at a death the list-wide event is still to come. A handler should note the buff and leave changes to the cell for later, which the comment asks for. The Buff object passed for a removal is the one taken out of the list, so its Skill and Caster remain readable.

Tests should pin one report per buff and the kind for each path, including a dispel followed by a refresh in the same call, with OnBuffsChanged still not raised there. A death with two buffs should give two UnitDied reports while Buffs is already empty, and further damage to the dead unit should give none. The rage cases should check that RageDamageBoost is 19 when Added arrives and 0 when Expired arrives. A last one should attach only to OnBuffsChanged and confirm that it fires as often as it does now.

@@ -22,6 +22,46 @@
 		public event Action OnEnergyChanged;
 		public event Action OnBuffsChanged;
 		public event Action OnInvisibilityChanged;
+
+		/// <summary>
+		/// Names one buff that changed on this cell and what happened to it. Raised once per buff,
+		/// after the buff list has its new content. The order relative to OnBuffsChanged is not
+		/// fixed. The cell may still be in the middle of its own processing, so a handler should
+		/// only take note and not change the cell. LoadFrom and SetUnitInCell replace buffs without
+		/// raising it.
+		/// </summary>
+		public event Action<Buff, BuffChange> OnBuffStateChanged;
+
+		/// <summary>
+		/// What happened to the buff passed to OnBuffStateChanged.
+		/// </summary>
+		public enum BuffChange
+		{
+			/// <summary>
+			/// A skill put a new buff on the cell.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The same skill was applied again and reactivated the existing buff.
+			/// </summary>
+			Refreshed,
+			/// <summary>
+			/// The buff ran out at the end of a turn.
+			/// </summary>
+			Expired,
+			/// <summary>
+			/// A skill with the Dispel modifier removed the buff.
+			/// </summary>
+			Dispelled,
+			/// <summary>
+			/// The buff carried Blind and was removed by TryRemoveBlindEffect.
+			/// </summary>
+			BlindRemoved,
+			/// <summary>
+			/// The unit died and lost all its buffs.
+			/// </summary>
+			UnitDied
+		}
 
         /// <summary>
         /// Cap for healing in ChangeHp; SetOriginalHp sets it together with the current HP.
@@ -375,15 +415,19 @@
 			SkillEffect dispelEffect = skill.GetSpecialModifier(SpecialModifer.Dispel);
             if (dispelEffect != null && _buffs != null)
 			{
+				List<Buff> dispelledBuffs = null;
 				for (int i = 0; i < _buffs.Count; i++)
 				{
 					if (_buffs[i].Caster.Unit.BalanceData.MagicSchoolLevel <= dispelEffect.MagicSchoolLevelFilter)
 					{
                         InvalidateStatsByBuff(_buffs[i]);
+						CollectRemovedBuff(_buffs[i], ref dispelledBuffs);
 						_buffs.RemoveAt(i);
 						i--;
 					}
 				}
+				// Reported here because a refresh below returns before the end of the method.
+				ReportRemovedBuffs(dispelledBuffs, BuffChange.Dispelled);
 			}
 
             // Recomputing onto blank stats gives the skill's own deltas. A nonzero cooldown delta
@@ -408,6 +452,8 @@
                             curBuff.Reactivate(casterCell);
                             _buffs.Remove(curBuff);
                             _buffs.Add(curBuff);
+                            // The only notice of a refresh, since OnBuffsChanged is not raised.
+                            RaiseBuffStateChanged(curBuff, BuffChange.Refreshed);
                             return;
                         }
                     }
@@ -417,8 +463,9 @@
 				{
 					_buffs = new List<Buff>();
 				}
-				_buffs.Add(new Buff(skill, casterCell));
-				InvalidateStatsByBuff(_buffs[_buffs.Count - 1]);
+				Buff addedBuff = new Buff(skill, casterCell);
+				_buffs.Add(addedBuff);
+				InvalidateStatsByBuff(addedBuff);
 
                 // Rage costs HP and keeps at least 1 HP. With OriginalHp 100, impact 0.3 and 20
                 // HP, the boost is min(30, 19) = 19, leaving 1 HP and adding 19 to each damage
@@ -430,6 +477,10 @@
                     RageDamageBoost = Math.Min((int)(_originalHp * rageImpact), _hp - 1);
                     ChangeHp(-RageDamageBoost);
                 }
+
+                // Waits for the rage boost, so a handler that reads CurrentStats does not rebuild
+                // them without it.
+                RaiseBuffStateChanged(addedBuff, BuffChange.Added);
             }
 
 			if (OnBuffsChanged != null)
@@ -437,6 +488,50 @@
 				OnBuffsChanged();
 			}
         }
+
+		/// <summary>
+		/// Remembers a buff that is leaving the list, to be reported once the list is settled. The
+		/// collecting list is created only when someone listens, so cells without listeners
+		/// allocate nothing.
+		/// </summary>
+		private void CollectRemovedBuff(Buff buff, ref List<Buff> removedBuffs)
+		{
+			if (OnBuffStateChanged == null)
+			{
+				return;
+			}
+
+			if (removedBuffs == null)
+			{
+				removedBuffs = new List<Buff>();
+			}
+			removedBuffs.Add(buff);
+		}
+
+		/// <summary>
+		/// Reports the collected buffs in list order with one common cause; null means that none
+		/// were collected.
+		/// </summary>
+		private void ReportRemovedBuffs(List<Buff> removedBuffs, BuffChange change)
+		{
+			if (removedBuffs == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < removedBuffs.Count; i++)
+			{
+				RaiseBuffStateChanged(removedBuffs[i], change);
+			}
+		}
+
+		private void RaiseBuffStateChanged(Buff buff, BuffChange change)
+		{
+			if (OnBuffStateChanged != null)
+			{
+				OnBuffStateChanged(buff, change);
+			}
+		}
 
         /// <summary>
         /// A self-targeted buff dirties only this cell. NearMe and NearMeBeforeWeapons buffs dirty
@@ -508,15 +603,18 @@
                 if (_buffs != null)
 				{
 					bool buffRemoved = false;
+					List<Buff> blindBuffs = null;
                     for (int i = 0; i < _buffs.Count; i++)
 					{
 						if (RemoveBlind && _buffs[i].Skill != null && _buffs[i].Skill.HasSpecialModifier(SpecialModifer.Blind))
 						{
+							CollectRemovedBuff(_buffs[i], ref blindBuffs);
 							_buffs.RemoveAt(i);
 							i--;
 							buffRemoved = true;
 						}
 					}
+					ReportRemovedBuffs(blindBuffs, BuffChange.BlindRemoved);
 
                     if (buffRemoved && OnBuffsChanged != null)
                     {
@@ -539,6 +637,7 @@
                 return;
 			}
 
+			List<Buff> expiredBuffs = null;
 			if (_buffs != null)
             {
 				for (int i = 0; i < _buffs.Count; i++)
@@ -546,6 +645,7 @@
 					if (_buffs[i].FinalizeMove())
 					{
 						InvalidateStatsByBuff(_buffs[i]);
+						CollectRemovedBuff(_buffs[i], ref expiredBuffs);
 						_buffs.RemoveAt(i);
 						i--;
 					}
@@ -562,6 +662,9 @@
 			{
 				RageDamageBoost = 0;
 			}
+			// Waits for the boost to be cleared, so a handler never sees the boost of an expired
+			// rage buff.
+			ReportRemovedBuffs(expiredBuffs, BuffChange.Expired);
             RemoveBlind = false;
 			_targetsUsed = 0;
 
@@ -687,12 +790,15 @@
             {
                 if (_buffs != null)
                 {
+                    List<Buff> lostBuffs = null;
                     for (int i = 0; i < _buffs.Count; i++)
 					{
 						InvalidateStatsByBuff(_buffs[i]);
+						CollectRemovedBuff(_buffs[i], ref lostBuffs);
 					}
 
                     _buffs.Clear();
+                    ReportRemovedBuffs(lostBuffs, BuffChange.UnitDied);
 
                     if (OnBuffsChanged != null)
                     {
